Looking up redemption vehicles by type code only works as a case-insensitive substring search. When one code is part of another, asking for the shorter one also returns vehicles of the longer one, and the caller has to sift the result again. Callers should be able to say how closely the code must match: anywhere in the item's code as now, only at its start, or as the whole code, always ignoring case. A match mode that is not one of these should be rejected with an exception when an item is tested. Existing lookups must return exactly what they return today.

GetRedemptionVehiclesByTypeCode walks InnerList and keeps every item whose lowered TypeCode contains the lowered argument. That is the only rule on offer. It is handy for loose searching, but a type code reads like an identifier, and the usual question about an identifier is whether it is this one. The method cannot answer that, because a hit only says that the requested text occurs somewhere inside the item's code.

Take a loaded list whose three items have the type codes "GIFT", "GIFTCARD" and "EGIFT". Asking for "gift" today lowers everything and tests "gift", "giftcard" and "egift" for the substring "gift". All three pass, so the caller who wanted the plain gift vehicle receives three items. Nothing in the returned collection says which of them was the precise match, so the caller must compare the codes again.

I want the caller to state the rule. With the new lines the same request under Contains still gives all three items, under StartsWith it gives "GIFT" and "GIFTCARD", and under Exact it gives only "GIFT". Prefix matching earns its place because codes sharing a stem are the very case where the substring rule picks up strays such as "EGIFT", while the whole-code rule would be too narrow for someone after the family.

Changing the existing method to compare whole codes would be shorter, but it would silently alter results. The program already calls the one-argument form with a lower-case code and expects a single hit, and with another code and expects none. Other callers probably pass fragments on purpose. So the one-argument form keeps its signature and its meaning, and simply asks for the Contains rule.

A boolean for exact or not would also do for two rules, but a bare true at a call site says little, and it leaves no room for the prefix rule. The class already describes its sort orders with a nested enum whose values start at 1, so a nested TypeCodeMatchOptions numbered the same way fits what a reader of this class expects. Starting at 1 also means that a default, never-assigned value of 0 is not mistaken for a real choice.

Another route is to have the database do the narrowing through a further filter option. That needs a stored procedure to match, which I would have to assume exists, and it answers a different need: the lookup here works on items already in memory, and one loaded list can serve several lookups. Keeping the work in the lookup avoids touching how data is fetched.

The comparison itself deserves care. Today both sides go through ToLower and then Contains, which compares ordinally. StartsWith with a single string argument is culture-sensitive, so mixing it in could let the prefix rule accept something the substring rule refuses. I therefore lower both sides exactly as now and pass StringComparison.Ordinal for the prefix and whole-code rules. That gives a dependable nesting: every Exact hit is a StartsWith hit, and every StartsWith hit is a Contains hit.

An empty request is the edge worth spelling out. An empty string is contained in every string and also starts every string, so Contains and StartsWith both return the whole list, the former just as the current summary promises. Exact returns only items whose own code is empty, so for the three example items it returns nothing. That follows from the rule and I see no reason to special-case it, but the new summary should say so.

Null handling stays where it is. A null argument or a null TypeCode makes ToLower throw today, and it does so only once an item is actually tested. The helper lowers the item's code first and the requested one second, the same order as the present condition, so the one-argument form keeps failing in the same circumstances with the same kind of exception. The new form behaves alike, which keeps the two consistent.

An integer cast to the enum can still carry a value that none of the rules define. Falling back to the substring rule would hide the mistake and hand back too many items, which is the very problem being solved. The helper throws ArgumentOutOfRangeException naming the argument instead. Like the null case, this surfaces when an item is tested, so an empty list returns an empty collection regardless. I accept that for the sake of one simple rule for bad arguments.

The rest of the lookup does not move. The result still comes from the factory's CreateRedemptionVehicles, items are still added in list order, and no match still means an empty collection and not null. Putting the comparison in a small private static method keeps the loop as readable as it is now and puts the three rules side by side. The descriptive comment at the top of the source mentions type-code lookup, so it should name the three ways of matching, and the existing summary should point to the stricter form.

Tests should build a collection through Add with the three example codes, which needs no database provided the items' TypeCode can be set directly; that still has to be checked. They should pin three, two and one hits for "gift" under the three rules, and equality between the one-argument form and Contains. An empty request under each rule, a request that matches nothing, and an undefined enum value against a non-empty list complete the picture. A mixed-case request such as "GiFt" under Exact guards the promise that case never matters.

@@ -1,6 +1,7 @@
 /*
  * Loads the redemption vehicles for an account through one filtered stored procedure, then offers
- * type-code lookup, removal and multi-key sorting over the loaded list. The constructor gets a
+ * type-code lookup (by substring, by prefix or by the whole code), removal and multi-key sorting
+ * over the loaded list. The constructor gets a
  * filter from the factory, registers the AccountID parameter and maps that single option to the
  * by-account procedure. Load asks the filter for the procedure and parameters, runs it and passes
  * the reader to Fill, which builds each item through the factory and the item's SetValues.
@@ -92,6 +93,29 @@
         }
 
 
+        /// <summary>
+        /// How a requested type code is compared with the TypeCode of each item. Every option
+        /// ignores case. Whatever Exact finds, StartsWith finds too, and whatever StartsWith finds,
+        /// Contains finds too.
+        /// </summary>
+        public enum TypeCodeMatchOptions
+        {
+            /// <summary>
+            /// The requested code may stand anywhere in the item's code.
+            /// </summary>
+            Contains = 1,
+
+            /// <summary>
+            /// The item's code must begin with the requested code.
+            /// </summary>
+            StartsWith = 2,
+
+            /// <summary>
+            /// The item's code must be the requested code and nothing more.
+            /// </summary>
+            Exact = 3
+        }
+
         public enum SortOptions
         {
             RedemptionVehicleIDAsc = 1,
@@ -336,21 +360,57 @@
         /// Case-insensitive substring match that lowers both sides: "loyalty" matches "LoyaltyHQ"
         /// and an empty argument matches every item, while a null argument or a null TypeCode
         /// throws. The result is a new collection from the factory and is empty, not null, when
-        /// nothing matches.
+        /// nothing matches. Pass a TypeCodeMatchOptions value as well for a stricter match.
         /// </summary>
         public RedemptionVehicles GetRedemptionVehiclesByTypeCode(string typeCode)
         {
+            return GetRedemptionVehiclesByTypeCode(typeCode, TypeCodeMatchOptions.Contains);
+        }
+
+        /// <summary>
+        /// Returns the items whose TypeCode matches in the requested way, in list order. For items
+        /// "GIFT", "GIFTCARD" and "EGIFT", "gift" finds all three with Contains, the first two with
+        /// StartsWith and only "GIFT" with Exact. An empty argument matches every item except with
+        /// Exact, where it matches only an empty TypeCode. The result is a new collection from the
+        /// factory and is empty, not null, when nothing matches.
+        /// </summary>
+        public RedemptionVehicles GetRedemptionVehiclesByTypeCode(string typeCode, TypeCodeMatchOptions matchOption)
+        {
             RedemptionVehicles redemptionVehicles = Factory.CurrentFactory.CreateRedemptionVehicles();
 
             foreach (RedemptionVehicle redemptionVehicle in InnerList)
             {
-                if (redemptionVehicle.TypeCode.ToLower().Contains(typeCode.ToLower()))
+                if (IsTypeCodeMatch(redemptionVehicle.TypeCode, typeCode, matchOption))
                 {
                     redemptionVehicles.Add(redemptionVehicle);
                 }
             }
 
             return redemptionVehicles;
+        }
+
+        /// <summary>
+        /// Lowers both codes and compares them ordinally under the given option. A null code throws,
+        /// and so does an option value that TypeCodeMatchOptions does not define.
+        /// </summary>
+        private static bool IsTypeCodeMatch(string itemTypeCode, string typeCode, TypeCodeMatchOptions matchOption)
+        {
+            string itemValue = itemTypeCode.ToLower();
+            string requestedValue = typeCode.ToLower();
+
+            switch (matchOption)
+            {
+                case TypeCodeMatchOptions.Contains:
+                    return itemValue.Contains(requestedValue);
+                case TypeCodeMatchOptions.StartsWith:
+                    // Ordinal, because Contains is ordinal as well; the culture-sensitive default
+                    // could accept codes that Contains refuses.
+                    return itemValue.StartsWith(requestedValue, StringComparison.Ordinal);
+                case TypeCodeMatchOptions.Exact:
+                    return string.Equals(itemValue, requestedValue, StringComparison.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException("matchOption");
+            }
         }
 
         /// <summary>
